The table tests check what each coin or prize does on screen, but hardly ever what the table saves for the next run. A coin lost in the water is only checked for its splash: nothing shows that it pays nothing, that it leaves the saved table, or that it stays gone after a restart. A rain coin lost in the water is never tried, and neither test checks what a won or lost prize leaves in the saved cabinet. These are the cases a broken save or a wrong collider would quietly get wrong, so the tests should cover them.

The suite drives the Player through PlayerProcess and reads either its printed scene tree or the saved "FarmScene_Data" through Farm. Most tests only read the printed tree. Only the rain test looks at the save: it parses "CoinsStoreData", keeps the entries whose "IsGet" is false, and checks their count and upward velocity. The first test also reads the save indirectly, since the later run prints "Restore Coins: 31". Nothing else asks what a coin or prize leaves behind.

The coin test, ACoinIsWonOnceByItsTypeOrLostInTheWater, drops a silver coin into "Water" and then checks for the WaterEffect particle. It also checks the final coin, jewel, spider and experience values, but those totals mix seven wins with one loss. If a water fall paid out like a COIN_GET fall, the final "98" would only move by whatever a silver coin is worth. Nothing states that the water pays nothing. The test also never quits and reads the save, so "lost" is never shown to mean "gone from the table".

The rain test covers COIN_RAIN and COIN_JEWEL_RAIN falling into COIN_GET. With TableWith(7, 8, 9, 10), the normal-coin counts go 29, 40, 40, 40 and the jewel counts go 0, 0, 3, 3. So a won rain coin adds eleven plain coins within two seconds and a won jewel-rain coin adds three jewels. Nothing says what happens when those same coins are lost instead. A collider mix-up that starts a rain from the water is exactly the kind of fault this suite should catch.

The prize test checks the popups and the statistics counters, "_PrizeCount" and "_DropPrizeCount". Neither run quits, though, and neither reads "MyPrizes". The won run already seeds items 2 to 6 of group 1 in the same "{GroupID, ItemID, Count}" form that Farm can match. Checking that item 1 arrives there once, with Count 1, is the saved half of "collected once". Checking that a fresh game which loses its only PRIZE_1_1 saves no item 1 of group 1 is the saved half of "counted as lost".

I want two small helpers, not more copies of inline parsing. The first returns the in-play coins of the saved table. It uses the same JsonNode query the rain test writes inline today, so the rain test switches to it and its assertions stay as they are. The second reads every shown count of a named bar, CoinBar or JewelBar, as integers in output order. The existing tests hard-code "80" or "98". The new tests cannot do that, because the balance after TableWith depends on whatever Started does before "quit", and I do not want the tests to depend on it. Comparing shown values with each other keeps the tests true to their purpose without guessing a starting balance. The bar regex allows any indentation before "Count [Text]", because a bar prints under Canvas with four spaces and may print differently when it is the shown root. In the new tests I still show "Canvas", the form the existing asserts already match.

A new test, AWonOrLostCoinIsSavedAsGoneAndPaysOnlyWhenWon, uses TableWith(2, 5) to put a silver and a jewel coin on the table. It first notes the in-play count from the save and expects the run to print "Restore Coins: " followed by that same number. That matches how the first test's 31 probably comes from the in-play entries, so the assertion also pins that link. Then it shows the Coins list and Canvas, drops the silver and the jewel into "Water", shows Canvas, wins one COIN_NORMAL, shows Canvas again and quits. The coin bar must read the same before and after the two water falls and must be higher after the normal coin. The jewel bar must read the same in all three shows. The save must then hold three fewer in-play coins, and a later run must print the lower restore count and show one silver and one jewel fewer than the first run's list.

I compare against the first run's own Coins list, not against zero. Started may already have dropped a silver coin (the first drop is silver), so the table can hold more than one. "One fewer" is the honest claim. I also fall the normal coin only once. Whether a second fall of "COIN_NORMAL(Clone)" finds the same object or the next one depends on how the Player resolves the path, and "pays once" for a plain coin is already the existing test's business.

Here is an example. With TableWith(2, 5), suppose the save holds N in-play coins. Today nothing runs this sequence. With the new test, the bars might read x, x, x+k for coins and j, j, j for jewels, where k is what one normal coin pays. After quit the save holds N − 3 in-play coins, and the later run prints "Restore Coins: N − 3". If the water paid for the silver, the second coin reading would exceed the first and the test would fail. If the lost coins were still saved as in play, the count would stay above N − 3.

The second new test, ARainCoinLostInTheWaterStartsNoRain, uses TableWith(7, 8). It drops COIN_RAIN and COIN_JEWEL_RAIN into "Water", waits 30 frames, shows Coins, waits two seconds, shows Coins again and quits. Both Coins lists must hold the same number of normal coins and the same number of jewels. Under a buggy rain they would differ by eleven and three, as the won case shows. The save must hold exactly two fewer in-play coins than before, because the two lost coins are gone and nothing fell in their place. Two seconds is enough, since the won coin rain finishes within "seconds 2" and the jewel rain within "seconds 1.1".

For the prize test, the won run gains a closing "quit" so the save is written the way the rain test's run writes it. Then I read the cabinet and expect exactly one match of the escaped item-1 entry with Count 1, plus an "ItemID" for each of 2 to 6 so the seeded items survive. I avoid matching the seeded `others` string as one block, because the saved order may put item 1 between them or at the front. The lost run keeps its PlayerProcess in a variable and also ends in "quit". After its existing asserts on "_PrizeCount" and "_DropPrizeCount", the saved data must not contain the group 1, item 1 prefix.

Adding "quit" at the end of the two prize runs does not weaken any existing check. All of them read output printed before the quit. The rain test's assertions are unchanged: "ShakeWaitDoCount" still comes from the same farm string, and the in-play list still needs 47 entries, all with positive y velocity.

One edge case is Farm(p) with no pairs. It returns the saved text unchanged and writes it back the same, which is what the rain test already relies on, so reading the save twice in one test is harmless. The helper's Where on "IsGet" assumes every entry has that flag, which the rain test already assumes.

The class comment lists the jobs the suite plays through the Player. It now also says the suite checks what each job leaves on the saved table for the next run, since the new checks are about that.

@@ -7,7 +7,7 @@
 using static PlayerProcess;
 
 /// The table jobs (start, drop, coin won or lost, prize won or lost, rain, shake and big coins),
-/// played through the Player.
+/// played through the Player, and what each leaves on the saved table for the next run.
 public class TableJobTests
 {
     /// The coin (or prize) of that name falls into the collector, or with `into` elsewhere.
@@ -43,6 +43,19 @@
         p.Run(Started("quit"));
         Farm(p, types.SelectMany(t => new[] { "\"Type\":0,", "\"Type\":" + t + "," }).ToArray());
         return p;
+    }
+
+    /// The coins of the saved table that are still in play.
+    static List<JsonNode> InPlay(PlayerProcess p)
+    {
+        return JsonNode.Parse(Farm(p))["CoinsStoreData"].AsArray().Where(c => !(bool)c["IsGet"]).ToList();
+    }
+
+    /// Each shown count of the named bar (CoinBar, JewelBar), in order.
+    static int[] Bars(string output, string bar)
+    {
+        return Regex.Matches(output, Regex.Escape(bar) + " \\[Image, Button\\]\n *Count \\[Text\\] \"(\\d+)\"")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
     [Fact]
@@ -109,13 +122,37 @@
     }
 
     [Fact]
+    public void AWonOrLostCoinIsSavedAsGoneAndPaysOnlyWhenWon()
+    {
+        // A silver and a jewel coin on the saved table.
+        var p = TableWith(2, 5);
+        int before = InPlay(p).Count;
+        string said = p.Run("frames 5", "show FarmScene(Clone)/Coins", "show Canvas",
+            Fall("COIN_SILVER", "Water"), Fall("COIN_JEWEL", "Water"), "frames 5", "show Canvas",
+            Fall("COIN_NORMAL"), "frames 5", "show Canvas", "quit");
+        Assert.Contains("Restore Coins: " + before, said);
+        // The water pays nothing; a plain coin won pays.
+        int[] coins = Bars(said, "CoinBar"), jewels = Bars(said, "JewelBar");
+        Assert.Equal(3, coins.Length);
+        Assert.Equal(coins[0], coins[1]);
+        Assert.True(coins[2] > coins[1]);
+        Assert.Equal(new[] { jewels[0], jewels[0], jewels[0] }, jewels);
+        // All three are gone from the saved table, so a later run restores none of them.
+        Assert.Equal(before - 3, InPlay(p).Count);
+        string later = p.Run("frames 5", "show FarmScene(Clone)/Coins", "quit");
+        Assert.Contains("Restore Coins: " + (before - 3), later);
+        Assert.Equal(Counts(said, "COIN_SILVER(Clone)")[0] - 1, Counts(later, "COIN_SILVER(Clone)")[0]);
+        Assert.Equal(Counts(said, "COIN_JEWEL(Clone)")[0] - 1, Counts(later, "COIN_JEWEL(Clone)")[0]);
+    }
+
+    [Fact]
     public void APrizeIsCollectedOnceOrCountedAsLost()
     {
         var p = TableWith();
         string others = string.Concat(Enumerable.Range(2, 5).Select(i => "{\"GroupID\":\"1\",\"ItemID\":\"" + i + "\",\"Count\":1},"));
         Farm(p, "\"MyPrizes\":[", "\"MyPrizes\":[" + others);
         string won = p.Run("frames 5", Fall("PRIZE_1_1"), Fall("PRIZE_1_1"), "seconds 1.5", "show",
-            "click Canvas/PrizeCollectionCompletePopup(Clone)/Btn_Close", "frames 5", "show Canvas/TipsPopup(Clone)");
+            "click Canvas/PrizeCollectionCompletePopup(Clone)/Btn_Close", "frames 5", "show Canvas/TipsPopup(Clone)", "quit");
         Assert.Single(Regex.Matches(won, "Prize new set 1"));
         Assert.Contains("SHOW_PRIZE_1_1(Clone)", won);
         Assert.Contains("ExpBar [ProgressBar]\n      Fill [Image] fill=0.67", won);
@@ -123,12 +160,19 @@
         Assert.Contains("NewAmount [Image]\n      Count [Text] \"1\"", won);
         Assert.Contains("DescText [Text] \"Increase Coin regeneration limit\"", won);
         Assert.Contains("MessageText [Text] \"A new prize for your cabinet!\"", won);
-
-        string lost = new PlayerProcess().Run(Started(Fall("PRIZE_1_1", "Water"), Fall("PRIZE_1_1"), "seconds 1",
-            "click Canvas/Btn_Setting", "frames 5", "click Canvas/SettingPopup(Clone)/Btn_Statistics", "frames 5", "show Canvas"));
+        // The cabinet keeps the prize once, beside the five already saved.
+        string cabinet = Farm(p);
+        Assert.Single(Regex.Matches(cabinet, Regex.Escape("{\"GroupID\":\"1\",\"ItemID\":\"1\",\"Count\":1}")));
+        Assert.All(Enumerable.Range(2, 5), i => Assert.Contains("\"ItemID\":\"" + i + "\"", cabinet));
+
+        var q = new PlayerProcess();
+        string lost = q.Run(Started(Fall("PRIZE_1_1", "Water"), Fall("PRIZE_1_1"), "seconds 1",
+            "click Canvas/Btn_Setting", "frames 5", "click Canvas/SettingPopup(Clone)/Btn_Statistics", "frames 5", "show Canvas", "quit"));
         Assert.Contains("ExpBar [ProgressBar]\n      Fill [Image] fill=0\n", lost);
         Assert.Contains("_PrizeCount [Text] \"3\"", lost);
         Assert.Contains("_DropPrizeCount [Text] \"1\"", lost);
+        // A lost prize never reaches the saved cabinet.
+        Assert.DoesNotContain("{\"GroupID\":\"1\",\"ItemID\":\"1\",", Farm(q));
     }
 
     [Fact]
@@ -145,8 +189,23 @@
         // The shakes are used up and every coin still in play was pushed upward.
         string farm = Farm(p);
         Assert.Contains("\"ShakeWaitDoCount\":0", farm);
-        var inPlay = JsonNode.Parse(farm)["CoinsStoreData"].AsArray().Where(c => !(bool)c["IsGet"]).ToList();
+        var inPlay = InPlay(p);
         Assert.Equal(47, inPlay.Count);
         Assert.All(inPlay, c => Assert.True((float)c["Velocity"]["y"] > 0));
     }
+
+    [Fact]
+    public void ARainCoinLostInTheWaterStartsNoRain()
+    {
+        // Coin rain and jewel rain coins on the saved table.
+        var p = TableWith(7, 8);
+        int before = InPlay(p).Count;
+        string said = p.Run("frames 5", Fall("COIN_RAIN", "Water"), Fall("COIN_JEWEL_RAIN", "Water"), "frames 30",
+            "show FarmScene(Clone)/Coins", "seconds 2", "show FarmScene(Clone)/Coins", "quit");
+        int[] normal = Counts(said, "COIN_NORMAL(Clone)"), jewel = Counts(said, "COIN_JEWEL(Clone)");
+        Assert.Equal(new[] { normal[0], normal[0] }, normal);
+        Assert.Equal(new[] { jewel[0], jewel[0] }, jewel);
+        // Only the two lost coins left the saved table; nothing fell in their place.
+        Assert.Equal(before - 2, InPlay(p).Count);
+    }
 }
